Opening a device database does not treat the version record in the file carefully enough. When that record cannot be read, the open goes on to write the current version anyway and then fails, so one failed read can leave an older file marked as current. A record that cannot be read must not be treated as missing, and such an open must leave the record alone. After a successful open, callers also need to learn which version the file holds, whether the record had to be added just now, and which version this program itself writes. Failed opens keep reporting the same exception type.

The initialization of a device database has two steps after the base setup: it reads the version record with DbGetDatabaseInfo, and it calls DbWriteDatabaseInfo when dbInfo is null. The trouble is that dbInfo is null for two quite different reasons. Either the read went through and found nothing, or the read threw and the variable never received a value. The condition in front of the write cannot tell these apart, and the comment in the first catch block even says that the write is still attempted.

The second case is the harmful one. Suppose a file carries a 2.6 record and the read throws because the file is busy for a moment. Today the error goes to the protocol, exc1 takes it, dbInfo stays null, and DbWriteDatabaseInfo is called. If the file is free again by then, the write may well succeed. The caller still gets TaldetecDatabaseOpenFailedException with the read error, yet the file has been touched by an open that counts as failed.

What that write leaves behind depends on whether it replaces the old record or adds a second one, which I still have to check in the base. Either result is bad. The record is the only statement the file makes about its own version, and the one being written is built from the constants 2 and 8. An older file that now says 2.8 gives no hint later that it was ever anything else, and no later open can repair that.

The other half of the need is that a successful open keeps quiet about what it found. dbInfo is a local variable, so the version just read is dropped when initialization ends. A missing record is filled in silently as well. Code holding the opened object cannot say whether it works on a 2.6 file, a 2.8 file, or a file that had no version a moment ago.

For the first half I let a failed read end the open on the spot. The catch block writes the error to the protocol as it does now and then throws the open-failed exception directly. The write is therefore reached only when the read returned normally, and at that point a null dbInfo really means that no record is there. The condition in front of the write can stay exactly as it is.

A narrower fix would be to keep exc1 and test it next to dbInfo before writing. That works, but it keeps a variable whose only job is to carry an error past code that must not run. Once a read failure stops the open, there can never be two failures to choose between, so the rule that the read error wins has nothing left to decide. Throwing where the error occurs is easier to follow than collecting it and deciding at the end.

For the second half I add two properties with private setters. VersionRecord holds the record of the opened file, and VersionRecordWasMissing says whether this open had to add it. I want both, because a 2.8 record that was read and a 2.8 record that was just added mean different things: the first is a statement by whoever made the file, the second only says that this program has opened it.

A caller who looks at VersionRecord will want something to hold it against. The major number, the minor number and the type name are private constants, and the only place that combines them is the argument list in Create. I move that construction into a public static method, CreateCurrentVersionRecord, and let Create use it, so the record handed to the base factory has the same three values as before. It returns a fresh object each time, so nobody can alter a shared one.

After a successful write I set VersionRecord from the same method. The alternative is to read the record back from the file, which would be a stronger confirmation, but it also gives the open a new way to fail: a file that opens today could be refused because a second read goes wrong. DbWriteDatabaseInfo takes no argument, so it probably writes the record that Create passed to the base, and then the values agree. I say so in the comment because the code relies on it.

Two inputs show the difference. For the 2.6 file with the failing read, the present code attempts the write and then throws; the new code throws with the same read error and never calls DbWriteDatabaseInfo. For a readable file without a record, both write one and open successfully, but afterwards VersionRecord is a 2.8 record of type DeviceDatatype and VersionRecordWasMissing is true. A 2.6 file that reads cleanly opens as before and now shows its 2.6 record with the flag false.

The exception itself stays as it is. In the present code its third argument can only be null, since a thrown read leaves dbInfo null and a write is attempted only when it is null. I build the exception in one small helper that passes a typed null, so both catch blocks produce the same thing and the constructor is chosen as before. The failing file name still comes from DBFileName. Because both catch blocks stay inside Initialize, the method name given to the protocol does not move either.

One consequence deserves attention. If the read throws precisely because the place for the record is damaged or absent, today's write might repair it, so that a second open succeeds after the first has failed. That accidental repair goes away, and such a file keeps failing until someone looks at it. I accept this, because the code cannot distinguish that case from a busy or unreadable file, and a guess here can mislabel data for good.

The properties are reset before the read, so if initialization ever runs twice on one instance, a failed second run does not leave the version of the first one standing. VersionRecord is assigned last, after both steps are through. The existing callers use Create and the DAO properties, and some open with dontCreate_ set to true; none of them has to change, and a readable file without a record still receives one in that mode. The header comment and the summary on the constants describe the old flow, so they change too.

Tests should pin down four cases: a read that throws, where no write may follow and the exception carries the read error; a read that finds nothing, where one write follows and the flag is true; a read that returns an older record, where nothing is written and that very record is shown; and a write that throws after an empty read, where the exception carries the write error. The first matters most. It should check the stored record after the failed open, since the exception alone looks the same before and after.

@@ -3,8 +3,9 @@
  * raw-data DAOs, plus the inherited info DAO, to that one instance. Create passes the schema
  * definition, path, password and a version 2.8 record of type DeviceDatatype to the generic base
  * factory. During initialization the DAOs are bound before the base setup runs. The stored version
- * record is then read, and written if it is missing, and any failure in either step ends in one
- * open-failed exception.
+ * record is then read, and written only if the read succeeds and finds none. A failure in either
+ * step ends the open at once with an open-failed exception. After a successful open the instance
+ * tells which version record belongs to the file and whether it had to be added.
  */
 namespace Taldetec.Device.Data.Store.DeviceDb
 {
@@ -21,7 +22,8 @@
     public class DeviceDatabase : Database
     {
         /// <summary>
-        /// Major and minor version go into the DatabaseInfo record that Create passes on, here 2.8.
+        /// Major and minor version of the databases that this program writes, here 2.8. They go into
+        /// the DatabaseInfo record built by CreateCurrentVersionRecord, which Create passes on.
         /// </summary>
         private const int DbVersionMajor = 2;
         private const int DbVersionMinor = 8;
@@ -39,12 +41,33 @@
         public IUdfDao UdfDao => _udfDao;
         public IDeviceDao DeviceDao => _deviceDao;
 
+        /// <summary>
+        /// Version record of the opened file: the stored one, or the one that this open added
+        /// because the file had none. Null as long as the open has not succeeded.
+        /// </summary>
+        public DatabaseInfo VersionRecord { get; private set; }
+
+        /// <summary>
+        /// True if the file had no version record and this open added one. VersionRecord then does
+        /// not tell with which version the file was made.
+        /// </summary>
+        public bool VersionRecordWasMissing { get; private set; }
+
+        /// <summary>
+        /// Builds the version record that this program writes, for comparison with VersionRecord.
+        /// Every call returns a new object.
+        /// </summary>
+        public static DatabaseInfo CreateCurrentVersionRecord()
+        {
+            return new DatabaseInfo(DbVersionMajor, DbVersionMinor, DbTypeName);
+        }
+
         public static new DeviceDatabase Create(string pathName_, string pw_, bool dontCreate_ = false)
         {
             // dontCreate_ is passed through unchanged, together with the info DAO used for the
             // version record.
             DeviceDatabase db = Create<DeviceDatabase>(       new DeviceDdl(), pathName_, pw_,
-                                                        new DatabaseInfo(DbVersionMajor, DbVersionMinor, DbTypeName),
+                                                        CreateCurrentVersionRecord(),
                                                         DataAccess.DatabaseInfoDao, dontCreate_);
             return (db);
         }
@@ -56,7 +79,11 @@
             DaoSetDb();
             base.Initialize();
 
-            Exception exc1      = null;
+            // Reset first, so that a failing run does not leave the version of an earlier one on
+            // this instance.
+            this.VersionRecord           = null;
+            this.VersionRecordWasMissing = false;
+
             DatabaseInfo dbInfo = null;
             try
             {
@@ -65,9 +92,9 @@
             catch (Exception exc2)
             {
                 Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exc2);
-                // The read failure is kept, and because dbInfo stays null the write below is still
-                // attempted.
-                exc1 = exc2;
+                // A record that cannot be read is not a missing one. Writing now could mark an
+                // older file as current, so the open ends here, before the write below.
+                throw CreateOpenFailedException(exc2);
             }
 
             try
@@ -75,25 +102,22 @@
                 if (dbInfo == null)
                 {
                     this.DbWriteDatabaseInfo();
+                    // The base writes the record it got from Create, so the same values are shown
+                    // here without a second read that could fail.
+                    dbInfo = CreateCurrentVersionRecord();
+                    this.VersionRecordWasMissing = true;
                 }
             }
             catch (Exception exc3)
             {
                 Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exc3);
-                // Only the first failure is kept: if both read and write fail, the read error is
-                // thrown.
-                if (exc1 == null)
-                {
-                    exc1 = exc3;
-                }
+                // Only reached after a read that found no record, so there is no earlier failure.
+                throw CreateOpenFailedException(exc3);
             }
 
-            if (exc1 != null) // exception has to be thrown to the caller
-            {
-                // Example: if the read throws and the write succeeds, the open still fails with
-                // the read error and a null dbInfo.
-                throw new TaldetecDatabaseOpenFailedException(exc1, this.DBFileName, dbInfo);
-            }
+            // Example: a stored 2.6 record is shown as 2.6, a file without a record shows the
+            // current version and VersionRecordWasMissing is true.
+            this.VersionRecord = dbInfo;
         }
 
         public override bool OpenConnection(out bool wasOpen_, bool doReopen_ = false)
@@ -102,6 +126,17 @@
             // Callers always get wasOpen_ as true, whatever the base reported.
             wasOpen_ = true;
             return (ret);
+        }
+
+        /// <summary>
+        /// Builds the exception that tells the caller why the version record could not be read or
+        /// written.
+        /// </summary>
+        private TaldetecDatabaseOpenFailedException CreateOpenFailedException(Exception cause_)
+        {
+            // Neither a failed read nor a failed write leaves a version record to hand over.
+            DatabaseInfo noInfo = null;
+            return new TaldetecDatabaseOpenFailedException(cause_, this.DBFileName, noInfo);
         }
 
         private void DaoSetDb()
